Reading JSON back does not match what writing produces. The writer emits null for a null reference, whether a member, a list element or a whole list, but the reader turns those nulls into freshly built objects, or fails outright. A list member whose JSON is null probably crashes on an empty element list. Lists of strings cannot be read at all, because a string element cannot be constructed. Reading into a null target, such as a string variable passed to SimpleDejsonlize, throws. Reading should give back what was written, including nulls and strings, so that round trips hold.

The writer's convention for null is explicit. The generic Jsonlize writes a null value as an empty JSONObject, which is a JSON null, and a test pins "em":null for a null email member. The reader has no matching rule. Every reading path assumes it starts from a live instance. That instance's runtime type chooses the overload, and whatever the JSON holds is poured into it. A JSON null never turns back into a null reference.

Take a Jsonlizable with a null list member. The writer produces "tags":null. On reading, the Jsonlizable overload sees convertedValue is null and builds a new list through Activator.CreateInstance(pair.type). It hands that list to the private generic Dejsonlize, which dispatches to DejsonlizeList. That method runs foreach over jsonObject.list. For a JSON null node, that collection is probably null in JSONObject, so the read fails with a wrapped NullReferenceException. Even where it does not fail, the member comes back as an empty list rather than null.

List elements have a sharper problem. DejsonlizeList seeds every element with (T)Activator.CreateInstance(typeof(T)). For List<string> that throws MissingMethodException, because string has no parameterless constructor. The Jsonlizable reader already knows this: it special-cases string with string.Empty when a member is null. The list reader never got the same treatment. So a member written as ["a","b"] cannot be read back at all. The exception surfaces inside a reflective Invoke, and the catch in the private Dejsonlize rethrows it still wrapped, because it is not a SerializationException. For a List<Foo> written as [null,{...}], today's reader gives a default-constructed Foo in place of the null. That silently changes the data.

The third gap is the null target. The private Dejsonlize<T> begins with value.GetType(). A null value therefore throws NullReferenceException before anything is read. Callers such as the finance model use SimpleDejsonlize(src, "email", ref email) with a string. If that variable starts out null, the call crashes. A string is exactly the type that cannot be pre-built by the usual constructor path.

I want one place that decides how a value that does not exist yet comes into being, and one place that decides what JSON null means. The natural spot for both is the private Dejsonlize<T>. Every non-Jsonlizable read goes through it: the top-level string Dejsonlize, SimpleDejsonlize, each member of a Jsonlizable (as T = object), and each list element. At the top of its try block, I first check whether the node is a JSON null. If it is, and the value is either null or of a reference runtime type, the value becomes default(T) and the method returns. Otherwise, if the value is null, it is built from typeof(T) before the existing GetType dispatch runs.

The value-type exclusion matters. Jsonlizable members reach this method boxed as object, so T is object and default(T) would be null even for an int member. Checking value.GetType().IsValueType keeps a boxed int, bool or enum on its old path. Such a value with a JSON null still goes to its reader and gets whatever n or b holds, exactly as today. The writer never emits null for a value type anyway, so only hand-written JSON reaches that case.

The construction rule moves into a small private helper: string.Empty for string, Activator.CreateInstance for everything else. The Jsonlizable reader's inline ternary becomes a call to it, so string handling lives in one place. A second helper tests JSONObject.Type.NULL against the node's type, which keeps the null test readable in the two spots that use it. Both helpers stay private and their names do not start with Dejsonlize. That matters because ReflectionHelper looks up overloads by name and parameter types. Neither helper can be picked up by mistake.

In the Jsonlizable reader, I skip building a missing member when its JSON is null. Building one first and then discarding it would be wasteful. It would also throw for member types without a usable constructor, in a case where the answer is simply null. With convertedValue still null, the private Dejsonlize sets it to null, and SetField writes null back. A non-null string member facing a JSON null now becomes null explicitly, instead of relying on whatever str happens to hold for a null node.

DejsonlizeList then simplifies to seeding each element with default(T). For value types that is what Activator.CreateInstance gave before, so an int or an enum element reads exactly as it did. For reference types the element starts null. A JSON null child stays null, and any other child is built from T by the private Dejsonlize. String elements therefore start as string.Empty and then take the JSON text. Jsonlizable elements are built and then read through whatever overload ReflectionHelper finds for them, which is probably the same lookup the list reader relies on today.

An alternative is to special-case null and string separately in each of the three readers. That spreads the same decisions across the Jsonlizable reader, the list reader and the entry points, and they would drift apart again. That drift is already visible in the string gap in the list reader. Centralising keeps one rule.

A few behaviours change for callers, and the comments must say so. The top-level Dejsonlize(string, ref value) and SimpleDejsonlize now accept a null value and build it from T before reading. A null string target starts from string.Empty, which is what the email read needs. A reference-typed value that is not Jsonlizable, read from a JSON null, is now set to null. For a list that replaces a probable crash; for a string it is probably what already happened. Jsonlizable values at the entry points still go through the temp copy and the public Jsonlizable overload, so Serializer's round trip is unaffected at the entry point. A T that is abstract or an interface with a null value now fails in Activator instead of with a NullReferenceException. Both are failures, and I accept that. The header comment's claim that reading never creates the root is no longer true, so it gets rewritten, along with the list reader's comment about parameterless constructors.

Nothing on the writing side changes, so no stored text changes. Verifyer's string comparison and the existing expected output for ScratchCardWebPrizeAgreement stay valid.

Tests should pin these cases down. A Jsonlizable with a List<string> member round trips with its elements in order. A List<Foo> written with a null element reads back with null at that index. A null list member and a null string member both come back null. SimpleDejsonlize into a null string variable returns true and yields the JSON text. Finally, an int member given a JSON null by hand still reads as 0, as before.

@@ -4,8 +4,11 @@
  * generic list helper, and any other type goes through ReflectionHelper to the public overload for
  * that type, with enums using their integer overload. A Jsonlizable describes itself by filling a
  * JsonlizationInfo queue in GetObjectData, and each queued member is read or written by reflection
- * and recursed into by the same dispatch. Reading never creates the root: the caller's instance
- * decides how the JSON is read.
+ * and recursed into by the same dispatch. Reading fills the caller's instance when one is given,
+ * and that instance's runtime type decides how the JSON is read; a null target is first built from
+ * its declared type, with string starting as string.Empty. A JSON null read into a reference-typed
+ * value, member or list element yields null, mirroring how the writer emits null for a null
+ * reference.
  */
 namespace Bralefen.Serialization
 {
@@ -230,8 +233,9 @@
         /// </summary>
         public static void Dejsonlize<T>(string jsonString, ref T value)
         {
-            // The string is parsed whole first. value must already be a non-null instance, because
-            // its runtime type, not T, selects how the JSON is read.
+            // The string is parsed whole first. When value is a non-null instance, its runtime type,
+            // not T, selects how the JSON is read; a null value is built from T before reading, and
+            // a JSON null read into a reference-typed value that is not Jsonlizable sets it to null.
             JSONObject jsonObject = new JSONObject(jsonString);
 
             if (value is Jsonlizable)
@@ -254,6 +258,21 @@
         {
             try
             {
+                // A JSON null read into a reference-typed value, or into a value not yet created,
+                // yields null, as the writer emits null for a null reference. A boxed value type
+                // still goes to its reader as before.
+                if (IsJsonNull(jsonObject) && (null == value || !value.GetType().IsValueType))
+                {
+                    value = default(T);
+                    return;
+                }
+
+                // A null value has no runtime type to dispatch on, so it is first built from T.
+                if (null == value)
+                {
+                    value = (T)CreateDejsonlizationInstance(typeof(T));
+                }
+
                 Type type = value.GetType();
 
                 if ("List`1" == type.Name)
@@ -367,16 +386,15 @@
                     object convertedValue = Convert.ChangeType(ReflectionHelper.GetField(value, pair.name), pair.type);
                     // convertedValue is object, so the runtime type of the current member value
                     // decides which overload runs; a null member is first built from its declared
-                    // type.
-                    if (null == convertedValue)
+                    // type, unless the JSON holds null, in which case nothing is built and the
+                    // member stays null.
+                    if (null == convertedValue && !IsJsonNull(jsonField))
                     {
-                        // string is special-cased with string.Empty because
-                        // Activator.CreateInstance needs a parameterless constructor, which string
-                        // lacks.
-                        convertedValue = (typeof(string) == pair.type) ? string.Empty : Activator.CreateInstance(pair.type);
+                        convertedValue = CreateDejsonlizationInstance(pair.type);
                     }
                     Dejsonlize(jsonField, ref convertedValue);
-                    // The value read is written back by name, trying a field before a property.
+                    // The value read is written back by name, trying a field before a property. A
+                    // JSON null read into a reference-typed member writes null back.
                     ReflectionHelper.SetField(value, pair.name, convertedValue);
                 }
             }
@@ -387,9 +405,11 @@
             // Items are appended after any already in values, since the list is not cleared first.
             foreach (JSONObject child in jsonObject.list)
             {
-                // Each element starts as a new T from its parameterless constructor, giving the
-                // dispatch a runtime type with which to pick the reader.
-                T newValue = (T)Activator.CreateInstance(typeof(T));
+                // Each element starts from default(T). A JSON null element stays null for a
+                // reference type; any other reference-typed element is built from T by the
+                // dispatch, with string starting as string.Empty, and a value-typed element is
+                // read from its default as before.
+                T newValue = default(T);
 
                 //展開ArrayList值
                 Dejsonlize(child, ref newValue);
@@ -401,7 +421,8 @@
         /// <summary>
         /// Works like the string-based Dejsonlize but starts from an already parsed node. It
         /// returns false and leaves obj unchanged when the node is absent, and returns true once
-        /// the node exists and has been read.
+        /// the node exists and has been read. A null obj is built from T before reading, and a
+        /// JSON null node read into a reference-typed obj that is not Jsonlizable sets it to null.
         /// </summary>
         public static bool SimpleDejsonlize<T>(JSONObject jsonObject, string queryString, ref T obj)
         {
@@ -425,5 +446,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the instance that reading starts from. string has no parameterless constructor,
+        /// so it starts as string.Empty; every other type uses its parameterless constructor.
+        /// </summary>
+        private static object CreateDejsonlizationInstance(Type type)
+        {
+            return (typeof(string) == type) ? string.Empty : Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Whether the node is a JSON null, which the writer emits for a null reference.
+        /// </summary>
+        private static bool IsJsonNull(JSONObject jsonObject)
+        {
+            return JSONObject.Type.NULL == jsonObject.type;
+        }
     }
 }
